The mapping tests leave several of the rules they describe unchecked. The key test says stick values must lie above 1 << 21 but only checks their names, and never checks that no two names share a value. The trigger-lock test checks the two ends and the percent round trip, but not that every byte lands in the 25%–100% range or that the mapping runs in one direction. Macro parsing is never tried with empty steps before a used one or with every step in use. Rename is only refused for a single space, and nothing confirms that the folder ends up with exactly one file.

The key test builds the list of remap slots, reads every GamepadKeys value, and checks two things: the count is the 18 slots plus 8 sticks, and each of the first 18 values is a single bit at its slot. For the tail it only asserts that each name contains "_STICK_". The comment above that assertion says the stick values must lie above 1 << 21, but nothing tests the number. A stick value that wrongly sat at, say, 1 << 3 would sort among the key bits and break the index alignment. That alone would probably fail the loop, but a stick value between 1 << 21 and the largest key is not possible, so the real gap is a stick that collides with or falls below a key bit in a way the name check hides. I want the comment's claim to be an assertion: every tail value cast to uint must be greater than 1u << 21. Slot 21 gives 0x200000, so a stick at 0x400000 passes and one at 0x200000 fails.

Alongside that, I want a check that no two names share a value. Enum.GetValues returns one entry per declared name, so an alias would appear twice. The length check against 26 would then catch it only if the total happened to change. Comparing the count of distinct uint values with keys.Length makes the rule explicit: one value per name. If the distinct count is lower, the converter would read one slot as two keys.

The trigger-lock test pins MapForward(0) to 1.0 and MapForward(255) to 0.25, and it round-trips each percent from 25 to 100 through MapReverse and MapForward. What it never covers is most of the 254 bytes between the ends. A byte in the middle that mapped to 1.3, or to 0.2, would pass every current assertion as long as the bytes MapReverse happens to pick are well behaved. I want to walk all 256 bytes, assert each ratio with Assert.InRange between 0.25 and 1.0, and assert that the ratio never grows as the byte grows. Starting from MapForward(0), which is 1.0, the first comparison is 1.0 <= 1.0. The last byte, 255, must give a ratio no larger than byte 254's and exactly 0.25, which the existing assertion already fixes.

The reverse direction should be monotone in the same sense. A higher percent should never need a larger byte. I start from MapReverse(0.25), which the test already pins to 255, and step from 26 to 100 percent, requiring each byte to be at most the previous one. At 100 percent the byte must reach 0, which agrees with the existing endpoint check. I keep this as its own loop rather than folding it into the round-trip loop so that each failure message names one rule. The messages include the byte or percent, so a failure points at the offending step.

For macros, the existing case puts data in the first step, leaves the middle step all zero, and sets only byte 23 in the last. That shows an empty step in the middle does not end the list. It does not show what happens when the empty steps come first. The comment's rule, skipped rather than ending the list, implies that an area whose only set byte is 17 should give a single step equal to bytes 16 to 23. I add a new fact for that case. Under the rule as the existing test documents it, the first two 8-byte steps are all zero and dropped, and Assert.Single returns the third.

In the same fact I cover an area with every step in use, because the existing cases never return more steps than some were skipped from. I set bytes 0, 8 and 16 to 1, 9 and 17, one non-zero byte at the start of each step. The result must have three entries, each equal to full.SubArray(i * 8, 8) in order. That pins both the count and the order, which the two-step case only partly shows. I use SubArray and MacroStepArray exactly as the file already calls them, so no new helper is needed.

The rename test refuses " " and then renames old to new. The method name says the profile moves unless the name is empty, and the comment says a name of only whitespace is refused. A single space is one narrow case of that. DoRename probably checks with something like string.IsNullOrWhiteSpace, in which case several spaces, a tab and a mix of both are all refused. If instead it compared against a literal space, those other names would slip through, and a tab would most likely make the file move throw. I loop over " ", "   ", "\t" and " \t ", and require false each time with old.xml still in place.

A refusal that quietly copied the file under a blank name would still leave old.xml in place and pass the current check. So after the loop I assert that the Profiles folder holds exactly one file. I use Directory.GetFiles with Assert.Single, which needs only System.IO, already imported.

After the successful rename the test checks that old.xml is gone and new.xml has the same contents. It does not check that nothing else is left behind, such as a temporary copy. I add Assert.Single on the folder and compare Path.GetFileName of that single entry with "new.xml". I avoid comparing a string array with an enumerable through Assert.Equal, because overload resolution between the sequence and the generic form can be ambiguous. Taking the single entry sidesteps that. System.Linq is already imported for the keys test, which I rely on for Select and Distinct there.

None of this loosens an existing assertion. The four original facts keep every check they have. The rename comment widens from "a name of only whitespace" to cover whitespace of any kind or length, which still matches what the loop does. The stick comment stays true and now has an assertion beside it. The working-directory handling in the rename test is untouched, so the finally block still restores the directory and deletes the temporary folder even when one of the new assertions fails.

The remaining risk is that one of these sharpened checks exposes existing behaviour. Examples would be a non-monotone step in the lock mapping or a tab accepted by DoRename. If that happens the test is doing its job; the rules the comments state are the ones the settings code relies on.

@@ -22,6 +22,8 @@
 
             // 18 key slots plus 8 stick entries make 26 values.
             Assert.Equal(slots.Length + 8, keys.Length);
+            // No two names share a value, otherwise one slot would be read as two keys.
+            Assert.Equal(keys.Length, keys.Select(key => (uint)key).Distinct().Count());
             for (int i = 0; i < slots.Length; i++)
             {
                 // Each key is one bit at its slot, e.g. slot 21 gives 0x200000.
@@ -29,6 +31,7 @@
             }
             // Stick values sort after all key bits, so they must lie above 1 << 21.
             Assert.All(keys.Skip(slots.Length), key => Assert.Contains("_STICK_", key.ToString()));
+            Assert.All(keys.Skip(slots.Length), key => Assert.True((uint)key > 1u << 21));
         }
 
         [Fact]
@@ -47,6 +50,26 @@
                 // maps back to it.
                 byte value = LockValueMapper.MapReverse(percent / 100.0);
                 Assert.Equal(percent, (int)Math.Round(LockValueMapper.MapForward(value) * 100));
+            }
+
+            // Every byte lands inside the 25%..100% range, and a larger byte never gives a
+            // larger ratio.
+            double previous = LockValueMapper.MapForward(0);
+            for (int value = 0; value <= 255; value++)
+            {
+                double ratio = LockValueMapper.MapForward((byte)value);
+                Assert.InRange(ratio, 0.25, 1.0);
+                Assert.True(ratio <= previous, $"byte {value} maps above byte {value - 1}");
+                previous = ratio;
+            }
+
+            // A higher percent never needs a larger byte, mirroring the forward direction.
+            byte last = LockValueMapper.MapReverse(0.25);
+            for (int percent = 26; percent <= 100; percent++)
+            {
+                byte value = LockValueMapper.MapReverse(percent / 100.0);
+                Assert.True(value <= last, $"{percent}% maps to a larger byte than {percent - 1}%");
+                last = value;
             }
         }
 
@@ -70,6 +93,33 @@
         }
 
         [Fact]
+        public void MacroStepsSkipLeadingEmptyStepsAndKeepFullAreas()
+        {
+            byte[] area = new byte[24];
+            area[17] = 0x20;
+
+            // Empty steps before the first used one are skipped as well.
+            byte[][] steps = area.MacroStepArray();
+
+            Assert.Single(steps);
+            Assert.Equal(area.SubArray(16, 8), steps[0]);
+
+            // With every step in use, all of them come back in order.
+            byte[] full = new byte[24];
+            for (int i = 0; i < full.Length; i += 8)
+            {
+                full[i] = (byte)(i + 1);
+            }
+            byte[][] all = full.MacroStepArray();
+
+            Assert.Equal(3, all.Length);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(full.SubArray(i * 8, 8), all[i]);
+            }
+        }
+
+        [Fact]
         public void RenameMovesTheProfileUnlessTheNameIsEmpty()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ConverterPC.Tests." + Guid.NewGuid().ToString("N"));
@@ -82,13 +132,21 @@
             {
                 File.WriteAllText("Profiles/old.xml", "<Configs/>");
 
-                // A name of only whitespace is refused and the file stays where it was.
-                Assert.False(Globals.DoRename("old", " "));
-                Assert.True(File.Exists("Profiles/old.xml"));
+                // A name of only whitespace, of any kind or length, is refused and the file
+                // stays where it was.
+                foreach (string blank in new[] { " ", "   ", "\t", " \t " })
+                {
+                    Assert.False(Globals.DoRename("old", blank));
+                    Assert.True(File.Exists("Profiles/old.xml"));
+                }
+                // No file is made for a refused name either.
+                Assert.Single(Directory.GetFiles("Profiles"));
 
                 Assert.True(Globals.DoRename("old", "new"));
                 Assert.False(File.Exists("Profiles/old.xml"));
                 Assert.Equal("<Configs/>", File.ReadAllText("Profiles/new.xml"));
+                // The profile is moved, not copied, so the folder still holds just one file.
+                Assert.Equal("new.xml", Path.GetFileName(Assert.Single(Directory.GetFiles("Profiles"))));
             }
             finally
             {
